Several checks on printed output assume every line ends in a bare "\n". Two examples are the `EndsWith("scene: car_selection\n", …)` and `EndsWith("scene: menu\n", …)` checks, and the lose-count check that splits on '\n'. The console's newline is the platform's own, so on Windows captured lines end in "\r\n" and those checks fail even though the game behaves correctly. Whatever `play` returns should end every line in a plain "\n" on any platform, so the same assertions hold everywhere. A test should pin that down so a later change cannot quietly bring it back.

The `play` helper swaps `Console.Out` for a fresh `StringWriter`, starts the scene if one is given, and runs each command. It restores the real console in a `finally` and returns `printed.ToString()` untouched. Anything the engine or the scripts write goes through `Console.Out`, so it lands in that buffer with whatever line terminator the writer uses. A `StringWriter` built with no arguments takes its `NewLine` from `Environment.NewLine`. `Console.WriteLine` routed into it therefore ends each line with "\n" on Linux and macOS, and with "\r\n" on Windows.

The assertions in this file are written as if only the first case existed. In the screen-button test, `Assert.EndsWith("scene: car_selection\n", play(null, "click sound_btn", "click select_btn"))` expects the captured text to end in exactly that. On Windows the text would be "…scene: car_selection\r\n". That string does not end with "scene: car_selection\n", because the character before the "\n" is '\r' and not 'n'. The same goes for the "scene: menu\n" check. The lose test splits on '\n' and uses `Contains("/ Lose /")`. That one happens to survive, because each piece merely carries a trailing '\r'. It still relies on that accident. Progress tests call `play("menu")` too, and any printed-text check there would face the same platform split.

The question is where to fix it. One option touches each assertion, writing `Environment.NewLine` into the expected strings or splitting on both characters. That spreads the platform concern into every test, and every future test would have to remember it. Another option sets `NewLine = "\n"` on the `StringWriter`. That covers `WriteLine` calls, but not a script that writes a literal "\r\n" itself. I prefer one change at the single point where the text leaves the helper. `play` will return the captured text with every "\r\n" turned into "\n". The tests keep their simple literal expectations, and callers such as the progress tests get the same normalised text for free.

I replace "\r\n" specifically rather than the current `Environment.NewLine`. That way the result does not depend on which machine runs it, and a stray "\r\n" inside a logged message is folded the same way. On Linux, where nothing prints a '\r' today, the replacement finds nothing and the returned string is exactly what it is now. No current caller on that platform sees any difference. I leave a lone '\r' with no '\n' after it alone. It is not a line ending on any platform the tests run on, and folding it would change text rather than normalise it.

Take the screen test on Windows. Today the second `play` returns something ending in "scene: car_selection\r\n", and the `EndsWith` check fails. With the replacement it returns text ending in "scene: car_selection\n", and the check passes. On Linux both versions return text ending in "scene: car_selection\n", so nothing changes. For the lose test with the normalised text, splitting on '\n' gives pieces with no trailing '\r'. The single line containing "/ Lose /" is then the whole line and nothing more.

The file's header comment describes what `play` does, as does the one-line comment above it. Both should now say that the returned text ends its lines in a plain "\n" whatever the platform. Otherwise a reader is left wondering why the literal "\n" checks are safe. I put a short comment next to the return itself. It says that `Console.WriteLine` uses `Environment.NewLine`, which is why the replacement exists.

This should be pinned down by a test, not just relied on. I add a case to the level-screen tests that starts `level_selection` and clicks `select_btn`. From the existing screen-button test I know a single click on a fresh scene both starts the screen's scripts and handles the press, so no wait is needed. The new test asserts that the output contains no '\r' at all and ends with "scene: car_selection\n". It also asserts that splitting on '\n' leaves an empty last piece, which means the text ends on a line boundary. It then carries on with "load level_selection" and "click menu_btn", which the existing test shows ends in "scene: menu\n". It checks that the second captured run is free of '\r' too. The second call matters because it goes through the null-scene path of `play`, which must normalise just the same.

I also sharpen the lose test at the spot where it splits on '\n'. It already requires exactly one line containing "/ Lose /". Adding a check that no piece of the split ends in '\r' makes that test fail on a '\r' by itself. That tightens an existing check and loosens nothing.

Edge cases are few. An empty capture stays empty. Text that already uses "\n" is returned unchanged. If a command throws, the `finally` still restores the console and the exception still propagates before the return line is reached. Nothing about exception behaviour moves.

None of this touches the engine, the save file handling in the `SceneTest` constructor, `named`, or `saves`. The fix stays inside the test helper and the assertions that read its output.

@@ -1,8 +1,9 @@
 /*
  * Drives the example as a player would, through its typed commands, and checks the resulting
  * objects, saved progress and printed lines. SceneTest gives each test a fresh static engine and
- * no save file. play starts a scene and runs commands while capturing the console, and named finds
- * objects whether active or not. A play call with a null scene carries on where the last one
+ * no save file. play starts a scene and runs commands while capturing the console, and gives back
+ * the printed text with every line ended by a plain \n on any platform. named finds objects
+ * whether active or not. A play call with a null scene carries on where the last one
  * stopped, so a test can assert between steps. Values set right after a scene starts land before
  * that scene's scripts run Start, because the scene is built at the end of the starting frame.
  */
@@ -21,7 +22,8 @@
 		File.Delete("PlayerPrefs.txt");
 	}
 
-	// Starts the example on a scene and runs its commands; returns what they printed.
+	// Starts the example on a scene and runs its commands; returns what they printed, each line
+	// ended by "\n" whatever the platform's newline is.
 	protected static string play (string scene, params string[] commands) {
 		var printed = new StringWriter();
 		var console = Console.Out;
@@ -35,7 +37,9 @@
 		} finally {
 			Console.SetOut(console);
 		}
-		return printed.ToString();
+		// Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The
+		// checks compare against "\n", so every "\r\n" is folded into that one ending.
+		return printed.ToString().Replace("\r\n", "\n");
 	}
 
 	/// <summary>
@@ -79,6 +83,19 @@
 		Assert.EndsWith("scene: car_selection\n", play(null, "click sound_btn", "click select_btn"));
 		Assert.False(saves.mute || saves.audio.mute);
 		Assert.EndsWith("scene: menu\n", play(null, "load level_selection", "click menu_btn"));
+	}
+
+	[Fact]
+	public void printed_lines_end_in_a_plain_newline_on_every_platform () {
+		// The EndsWith and Split checks in these tests rely on "\n" alone, so play must never hand
+		// back a '\r', whether the scene is started fresh or carried on with a null scene.
+		string printed = play("level_selection", "click select_btn");
+		Assert.DoesNotContain("\r", printed);
+		Assert.EndsWith("scene: car_selection\n", printed);
+		Assert.Equal("", printed.Split('\n').Last());
+		string carried = play(null, "load level_selection", "click menu_btn");
+		Assert.DoesNotContain("\r", carried);
+		Assert.EndsWith("scene: menu\n", carried);
 	}
 }
 
@@ -152,6 +169,7 @@
 	public void running_out_of_fuel_fails_the_level_once () {
 		string printed = play("levels", "set car fuel 0.2", "click mission", "wait 1", "wait 1");
 		Assert.Single(printed.Split('\n'), line => line.Contains("/ Lose /"));
+		Assert.DoesNotContain(printed.Split('\n'), line => line.EndsWith("\r"));
 		Assert.True(saves.level_failed && named("level_failed").activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("lvl_num"));
 		Assert.False(named("Wheely").activeSelf);
